The social and trade tests show that a whisper, friend request, group invite, clan invite or trade reaches the pilot it names, but almost never look at anyone else. If any of these also turned up on an uninvolved pilot's screen, every test would still pass. Cover that side: with a third pilot logged in, check that they see none of it, and keep checking long enough to catch a late arrival. Also check that a reply goes to the latest whisperer, and that the third pilot can be befriended or invited in turn. Keep all present checks.

The tests I am changing are written from the point of view of the two pilots involved. Bob clicks friends.accept, then he and alice both see ui.social.friendsCount and friends.online. Alice clicks trade.acceptButton, and in the end bob's screen shows 5 / 200 and 7,500. Delivery to the right person is well pinned. What no line there asks is whether the same news also lands somewhere it has no business being.

The cause is simply who is in the room. The friend, group and trade tests each start with Pilots.Play(server, "alice", "bob"), so there is nobody on the server who could receive something by mistake. A routing error that sends a friend request to every connected pilot looks perfectly healthy with two games, because the only other pilot is the intended one. The chat test does bring in carol, but only late, and it stops as soon as she sees alice's hello sector.

So the need is a third pilot who is present while things happen and whose screen is read. Play takes its users as a params array, so adding "carol" to the call is all it takes to get a third game. Its signature stays as it is. Other test classes call Play with one or two users, or call Pilots.Fly for a single game, and none of those calls has to change.

Reading the bystander's screen once is not good enough. ShowWithout, which the trade test already uses, probably returns on the first screen that has the wanted words and lacks the unwanted ones. That suits something expected to vanish. For something that must never appear it is weak, since a stray message arriving a moment later goes unnoticed. I want the opposite reading: every screen over a stretch of time must be clean.

That is what Pilots.Untouched does. It reads the screen eight times with a sleep of 250 ms between readings, so at least 1,750 ms pass from first to last. Each reading goes through ShowUntil with words that must be there, and every forbidden word is asserted absent from the text that comes back. The required words matter as much as the forbidden ones: a blank screen or the wrong tab would otherwise pass as proof of silence.

Timing on the other end matters too. Each call comes after the pilot concerned has already seen the news, so a copy meant for the whole server should be due on carol's screen as well. This is not a proof of absence. A copy delayed beyond the watched stretch would still slip by, and I accept that in exchange for tests that finish in reasonable time. A longer watch would cost every run for a case that is unlikely.

Take a concrete example. Suppose bob's incoming request also appears on carol's friends page, so her screen contains friends.accept. Under the present lines bob accepts, both friends see their count, and the test passes, because carol is not even there. Under the new lines carol's page is open before bob clicks. The watch either finds no ui.social.noRequests and times out in ShowUntil, or it meets friends.accept and fails in Assert.DoesNotContain. Either way the test goes red. With correct routing her page keeps ui.social.friendsEmpty and ui.social.noRequests through all eight readings.

A second example is the reply command. With one whisperer, /r can only go to one person, so a client that answered the first whisperer forever would look right. In the new whisper test alice whispers to bob, bob answers, and then carol whispers to bob. When bob now types /r come along, the line must reach carol and must not show on alice's screen, which still has to show on my way. Bob's own view must then contain both → alice and → carol in front of the respective texts. A reply stuck on the first whisperer fails at carol's ShowUntil.

The late joiner in the chat test gets a sharper end as well. Once she has seen the sector line from history, she opens the direct channel, and neither psst nor got it may be there. She then types /r and must be told ui.chat.nobodyToReply, which checks the reply target separately from what is drawn. This is a different path from the live one, since history probably is put together when a pilot logs in. That is why I keep it there rather than folding it into the new whisper test.

For friends, groups and clans I do not want carol to be only a silent watcher. If her page were broken and never updated, every absence check on it would pass for the wrong reason. So in each of these tests she is later addressed herself. She asks alice for friendship after the unblock, alice invites her into the group once bob is kicked, and in the clan test she gets her own invite. Her screen then has to change, which shows that it was live all along.

These later steps also turn the roles around. When carol is invited to the group, bob is the outsider, and he has just been a member. That is an interesting state, because leftover membership on the server would be the natural way for him to hear about it. His page must stay on ui.social.groupEmpty without group.inviteFrom or group.leaderBadge. Alice's list must name carol beside a group.kick control and no longer name bob.

In the trade test carol stays on the flight HUD. While the proposal is pending she must not see trade.incomingTitle or trade.acceptButton, and after completion she must still show 0 / 200 and 10,000. Alice's own balance starts at 10,000 and her hold ends at 0 / 200, so those are the figures I expect for an idle pilot. That the HUD prints carol's balance with the same mspace ending is an inference from the existing checks on 12,500 and 7,500.

I considered testing this against a GameSession directly by feeding it messages, which would be much faster. But the question is whom the server sends to, and a session handed a message by the test says nothing about that. Only whole games against one server can answer it. I also considered one large bystander test for everything. Keeping the checks next to the flow they guard makes a failure name its subject, so only whispers and clan invites get tests of their own.

The price is a third game process in the friend, group and trade tests and two more tests with three games each. Play probably logs all of them in before waiting on any, so the start should overlap rather than add up, but that still has to be checked on a slow machine. Nothing already asserted is removed or relaxed. The comment at the head of the file describes what Pilots offers and how the game tests work, so it has to mention the watching and the third pilot as well.

@@ -2,8 +2,10 @@
  * Runs chat, friends, groups, clans, player cards and trades with two or three games against one
  * started server, then checks the rules behind them directly on client classes. Pilots holds the
  * shared steps. It starts and logs in games, gets each past the faction and name pickers, finds a
- * chat line as a click would name it, and opens a social tab. The game tests alternate Send
- * scripts with ShowUntil on each pilot's screen, and poll the server's output for reports.
+ * chat line as a click would name it, opens a social tab, and watches that a pilot who is not
+ * concerned by something sees none of it. The game tests alternate Send scripts with ShowUntil
+ * on each pilot's screen, poll the server's output for reports, and keep a third pilot beside
+ * the two who deal with each other where the news must not spread.
  * SocialRuleTests runs alone. It builds sessions on GameObjects it destroys after each test and
  * feeds them server messages through the private Handle method.
  */
@@ -86,6 +88,21 @@
         // Tab opens the shell before the social nav entry and the tab are clicked.
         game.Send("key Tab", "wait 0.5", "click ui.nav.social", "wait 0.3", "click ui.nav.social." + tab);
     }
+
+    // A bystander's screen keeps the shown words and never takes up one of the others. Call it once
+    // the pilot concerned has seen the news, so that a stray copy is due here as well.
+    public static void Untouched(Game game, string[] never, params string[] shown)
+    {
+        // A single clean screen may be read just before a stray message lands, so eight are read,
+        // a quarter of a second apart, and each of them has to be clean.
+        for (int i = 0; i < 8; i++)
+        {
+            if (i > 0) Thread.Sleep(250);
+            // The shown words prove that the right page is open, not an empty or another one.
+            string screen = game.ShowUntil(5, shown);
+            foreach (string word in never) Assert.DoesNotContain(word, screen);
+        }
+    }
 }
 
 public class SocialTests
@@ -142,15 +159,22 @@
         carol.Send("key Enter");
         // Carol joins after the message was sent and still sees it on opening chat.
         carol.ShowUntil(15, "alice</color>   hello sector");
+        // The whispers from before she came are no part of her history.
+        carol.Send("click chat.channelDirect");
+        Pilots.Untouched(carol, new[] { "psst", "got it" }, "k-tab--active \"chat.channelDirect\"");
+        // Nobody has whispered to her, so /r has no one to answer.
+        carol.Send("type chat.placeholder /r who was that", "key Enter");
+        carol.ShowUntil(10, "ui.chat.nobodyToReply");
     }
 
     [Fact]
     public void FriendRequestIsAcceptedBlockedAndUnblockedAndAnUnknownNameIsRefused()
     {
         using var server = Server.Start("--account", Pilots.Accounts);
-        var games = Pilots.Play(server, "alice", "bob");
-        using var alice = games[0];
-        using var bob = games[1];
+        var games = Pilots.Play(server, "alice", "bob", "carol");
+        using var alice = games[0];
+        using var bob = games[1];
+        using var carol = games[2];
 
         Pilots.Social(alice, "friends");
         alice.Send("type friends.addPlaceholder nobody_here", "click friends.addButton", "wait 0.3", "key Escape");
@@ -166,12 +190,17 @@
 
         Pilots.Social(bob, "friends");
         bob.ShowUntil(15, "friends.incomingTitle", "friends.accept");
+        // The request is between the two: carol's page lists nothing to accept.
+        Pilots.Social(carol, "friends");
+        Pilots.Untouched(carol, new[] { "friends.accept", "\"alice\"", "\"bob\"" }, "ui.social.friendsEmpty", "ui.social.noRequests");
         bob.Send("click friends.accept");
         bob.ShowUntil(10, "ui.social.friendsCount");
         Assert.Contains("\"alice\"", bob.ShowUntil(10, "friends.online"));
         // After bob accepts, both see a friend count and an online entry, with alice named on
         // bob's side.
         alice.ShowUntil(10, "ui.social.friendsCount", "friends.online");
+        // Their friendship gives carol no friend.
+        Pilots.Untouched(carol, new[] { "\"alice\"", "\"bob\"" }, "ui.social.friendsEmpty", "ui.social.noRequests");
 
         // Blocking takes the name from the add field and asks for confirmation first.
         bob.Send("type friends.addPlaceholder alice", "click friends.block", "wait 0.3", "click ui.social.really");
@@ -180,20 +209,33 @@
         bob.Send("click friends.unblock");
         // Unblocking does not restore the friendship: bob has no friends and no requests.
         bob.ShowUntil(10, "ui.social.friendsEmpty", "ui.social.noRequests");
+
+        // Now carol asks alice, and bob is the one who must hear nothing of it.
+        carol.Send("type friends.addPlaceholder alice", "click friends.addButton");
+        alice.ShowUntil(15, "friends.incomingTitle", "friends.accept", "\"carol\"");
+        Pilots.Untouched(bob, new[] { "friends.accept", "\"carol\"" }, "ui.social.friendsEmpty", "ui.social.noRequests");
+        alice.Send("click friends.accept");
+        // Carol's page does change when something concerns her.
+        Assert.Contains("\"alice\"", carol.ShowUntil(10, "ui.social.friendsCount", "friends.online"));
+        Pilots.Untouched(bob, new[] { "\"carol\"" }, "ui.social.friendsEmpty", "ui.social.noRequests");
     }
 
     [Fact]
     public void GroupInviteIsAcceptedAndTheLeaderKicks()
     {
         using var server = Server.Start("--account", Pilots.Accounts);
-        var games = Pilots.Play(server, "alice", "bob");
-        using var alice = games[0];
-        using var bob = games[1];
+        var games = Pilots.Play(server, "alice", "bob", "carol");
+        using var alice = games[0];
+        using var bob = games[1];
+        using var carol = games[2];
 
         Pilots.Social(alice, "group");
         alice.Send("type group.invitePlaceholder bob", "click group.inviteButton");
         Pilots.Social(bob, "group");
         bob.ShowUntil(15, "group.inviteFrom", "group.accept");
+        // The invite names bob; carol's group page stays empty.
+        Pilots.Social(carol, "group");
+        Pilots.Untouched(carol, new[] { "group.inviteFrom", "group.accept" }, "ui.social.groupEmpty");
         bob.Send("click group.accept");
         // Bob sees the group with a leader badge and his own "you" marker, with alice among the
         // members.
@@ -209,6 +251,17 @@
         bob.ShowUntil(10, "ui.social.groupEmpty");
         // Once bob is kicked, his group page is empty and alice is left alone.
         alice.ShowUntil(10, "ui.group.alone");
+
+        // The next invite is carol's: the pilot just kicked hears nothing of it.
+        alice.Send("type group.invitePlaceholder carol", "click group.inviteButton");
+        carol.ShowUntil(15, "group.inviteFrom", "group.accept");
+        Pilots.Untouched(bob, new[] { "group.inviteFrom", "group.accept" }, "ui.social.groupEmpty");
+        carol.Send("click group.accept");
+        Assert.Contains("\"alice\"", carol.ShowUntil(10, "group.leaderBadge", "ui.social.you"));
+        // The leader's list names carol and no longer bob.
+        alice.ShowWithout(10, new[] { "\"bob\"" }, "\"carol\"", "group.kick");
+        // Nor does the group come back to bob when it grows again.
+        Pilots.Untouched(bob, new[] { "group.leaderBadge", "\"carol\"" }, "ui.social.groupEmpty");
     }
 
     [Fact]
@@ -281,6 +334,77 @@
         // recipient.
         bob.ShowUntil(10, "k-tab--active \"chat.channelDirect\"", "chat.directRecipientPlaceholder\" = \"alice\"");
     }
+
+    [Fact]
+    public void AWhisperReachesOnlyThePilotItNamesAndAReplyGoesToTheLatestWhisperer()
+    {
+        using var server = Server.Start("--account", Pilots.Accounts);
+        var games = Pilots.Play(server, "alice", "bob", "carol");
+        using var alice = games[0];
+        using var bob = games[1];
+        using var carol = games[2];
+
+        // All three have the chat open before the first whisper.
+        foreach (var game in games) game.Send("key Enter", "wait 0.5");
+
+        alice.Send("type chat.placeholder /w bob meet me at the ore", "key Enter");
+        bob.ShowUntil(15, "chat.channelDirect\"", "h-chat__unread \"1\"");
+        // Carol gets no unread mark, and her direct channel is without the line when she looks.
+        Pilots.Untouched(carol, new[] { "h-chat__unread \"1\"", "meet me at the ore" }, "chat.channelDirect\"");
+        carol.Send("click chat.channelDirect");
+        Pilots.Untouched(carol, new[] { "meet me at the ore" }, "k-tab--active \"chat.channelDirect\"");
+
+        bob.Send("click chat.channelDirect");
+        bob.ShowUntil(10, "alice</color>   meet me at the ore");
+        bob.Send("type chat.placeholder /r on my way", "key Enter");
+        alice.ShowUntil(15, "bob</color>   on my way");
+        // The answer is as private as the whisper.
+        Pilots.Untouched(carol, new[] { "on my way" }, "k-tab--active \"chat.channelDirect\"");
+
+        // Carol whispers to bob next, and alice is the bystander.
+        carol.Send("type chat.placeholder /w bob room for one more", "key Enter");
+        bob.ShowUntil(15, "carol</color>   room for one more");
+        Pilots.Untouched(alice, new[] { "room for one more" }, "bob</color>   on my way");
+
+        // The same /r that went to alice before goes to carol now.
+        bob.Send("type chat.placeholder /r come along", "key Enter");
+        carol.ShowUntil(15, "bob</color>   come along");
+        Pilots.Untouched(alice, new[] { "come along" }, "bob</color>   on my way");
+        // Bob's own view names the recipient of each of his answers.
+        bob.ShowUntil(5, "→ alice</color>   on my way", "→ carol</color>   come along");
+    }
+
+    [Fact]
+    public void AClanInviteAndTheClansMessageReachOnlyThePilotsAsked()
+    {
+        using var server = Server.Start("--account", Pilots.Accounts);
+        var games = Pilots.Play(server, "alice", "bob", "carol");
+        using var alice = games[0];
+        using var bob = games[1];
+        using var carol = games[2];
+
+        Pilots.Social(alice, "clan");
+        alice.ShowUntil(15, "clan.createButton");
+        alice.Send("type clan.createNamePlaceholder Star Guild", "type clan.createTagPlaceholder SG", "click clan.createButton");
+        alice.ShowUntil(10, "[SG] Star Guild", "clan.role_founder");
+        alice.Send("type clan.motdPlaceholder Fly safe tonight", "click clan.motdSave", "wait 0.3",
+            "type clan.invitePlaceholder bob", "click clan.inviteButton");
+
+        Pilots.Social(bob, "clan");
+        bob.ShowUntil(15, "[SG] Star Guild", "clan.accept");
+        // Carol is still offered a clan of her own and no place in this one.
+        Pilots.Social(carol, "clan");
+        Pilots.Untouched(carol, new[] { "clan.accept", "Fly safe tonight" }, "clan.createTitle");
+        bob.Send("click clan.accept");
+        bob.ShowUntil(10, "Fly safe tonight", "clan.role_member");
+        Pilots.Untouched(carol, new[] { "clan.role_member", "Fly safe tonight" }, "clan.createTitle");
+
+        // Asked in her turn, she gets the invite and then the message.
+        alice.Send("type clan.invitePlaceholder carol", "click clan.inviteButton");
+        carol.ShowUntil(15, "[SG] Star Guild", "clan.accept");
+        carol.Send("click clan.accept");
+        carol.ShowUntil(10, "Fly safe tonight", "clan.role_member");
+    }
 }
 
 public class TradeTests
@@ -289,9 +413,10 @@
     public void ConfirmedTradeMovesTheOfferedMoneyAndCargo()
     {
         using var server = Server.Start("--account", Pilots.Accounts);
-        var games = Pilots.Play(server, "alice", "bob");
-        using var alice = games[0];
-        using var bob = games[1];
+        var games = Pilots.Play(server, "alice", "bob", "carol");
+        using var alice = games[0];
+        using var bob = games[1];
+        using var carol = games[2];
 
         // Alice flies to the sample ore (see FlightTests) and has 5 in the hold.
         alice.Send("tap 1260 1020");
@@ -303,6 +428,8 @@
         bob.Send("click " + Pilots.ChatLine(bob, "alice", "want ore"), "wait 0.5", "click trade.proposeButton");
 
         alice.ShowUntil(15, "trade.incomingTitle", "trade.acceptButton");
+        // The proposal opens no window for carol, who flies beside them.
+        Pilots.Untouched(carol, new[] { "trade.incomingTitle", "trade.acceptButton" }, "h-hold__num", "0 / 200");
         alice.Send("click trade.acceptButton");
         // Accepting opens alice's side of the trade with her offer and a confirm button.
         alice.ShowUntil(10, "trade.yourOffer", "trade.confirmButton");
@@ -322,6 +449,8 @@
         alice.ShowWithout(15, new[] { "trade.yourOffer" }, "0 / 200", "12,500</mspace>");
         // Bob gains the 5 units, and 10,000 - 2,500 leaves him 7,500.
         bob.ShowUntil(15, "5 / 200", "7,500</mspace>");
+        // Carol saw no offers and still has the empty hold and the money she started with.
+        Pilots.Untouched(carol, new[] { "trade.yourOffer", "trade.theirOffer" }, "0 / 200", "10,000</mspace>");
     }
 }
 
